The arena catalog stored on disk exists in a single copy. Once that copy is damaged, missing or fails its signature check, a client starting up has no arenas to offer until a fetch succeeds, even though an earlier good catalog was there one save before. Keep the catalog before the current one and load it when the current one cannot be used, under the same signature check. A damaged copy must never displace a good older one, and a freshly saved catalog should be on disk before it takes over. The current catalog's file name and contents stay as they are.

The class exists so that the client can offer arenas before the first fetch succeeds, yet everything rests on one file. TryLoad looks at path only, and if that file is absent, larger than MaximumFileBytes, unreadable or not verifiable, there is nothing else to try. TrySave makes this worse than it needs to be: it calls File.Replace with null as the backup name, so at the very moment a new catalog arrives, the last one known to work is thrown away.

The write itself leaves a gap too. File.WriteAllText closes the temporary file but does not force its contents to the device. Moving it over the old copy protects against a write that fails while the program is running, but after a power cut the rename may have survived while the data has not. The result is a catalog file of the right name with empty or partial contents, and no older copy beside it.

I want to keep one earlier generation, because the existing code already has the natural hook for it: the third argument of File.Replace. Passing a real path there retires the old copy in the same operation that installs the new one. Copying the file aside beforehand would add another full write and another half-finished state. Only forcing the data to disk would narrow the power-cut case, but would do nothing for a file that is damaged later. I do both, since the flush makes damage rarer and the fallback covers what remains.

Loading becomes two attempts through one shared routine, first path and then previousPath. Sharing the routine matters more than saving lines: the size limit, the exception filter for IOException and UnauthorizedAccessException and the signature check then apply to the fallback exactly as to the current copy. An older file gets no easier treatment, and when the current copy loads, the fallback is not even opened.

The trap is in rotation. If TrySave always handed the old copy to previousPath, a damaged current file would overwrite the good fallback, leaving the new file as the only usable one again. So before replacing, TrySave checks whether the current file still loads with the given key, and passes null otherwise, which leaves the existing fallback alone. That costs one more read and verification per save, which I accept because a save should be rare next to everything else the client does. If the current file is missing altogether, the plain File.Move branch runs and the fallback is likewise untouched.

Take catalogs A, B and C. Today, saving A and then B leaves only B; if B is then cut to zero bytes, its length passes the 16 * 1024 * 1024 limit, but the contents cannot verify, so TryLoad returns false. With the fallback, TryLoad returns A. Saving C at that point finds that B does not load, so C becomes current and A stays as the fallback, where blind rotation would have stored the broken B. A current file of 17 MiB behaves the same way: it is refused today with nothing behind it, and afterwards the older copy is tried.

NetworkConnectionController builds the cache from Application.persistentDataPath, tests the result of TryLoad and ignores that of TrySave, so its calls compile unchanged. What it can notice is a true result with an older catalog where it used to get false, and a second file in that directory. Anyone clearing the cache by hand has to delete both. If the same catalog is saved twice, both files hold it, which is still useful against damage. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes keep their format.

Tests should pin down that A comes back after B is truncated or deleted, that B wins while it is intact, that saving C over a damaged B leaves A as the fallback, and that a fallback which has been altered or signed with another key is refused. The flush cannot sensibly be tested without cutting power, so there I would only check that the stored text equals the input.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Last signed arena catalog kept on disk, so the client can offer arenas before the first
     /// fetch succeeds. Loading checks the signature again, so a changed file is never trusted.
+    /// The catalog before it is kept as a fallback, so one damaged file does not leave the
+    /// client without arenas.
     /// </summary>
     public sealed class ArenaCatalogCache
     {
@@ -13,22 +15,34 @@
         const int MaximumFileBytes = 16 * 1024 * 1024;
 
         readonly string path;
+        readonly string previousPath;
 
         public ArenaCatalogCache(string directory)
         {
             path = Path.Combine(directory, FileName);
+            previousPath = path + ".previous";
         }
 
+        /// <summary>
+        /// Loads the current catalog, or the one before it when the current copy is missing,
+        /// unreadable or does not verify. Both pass through the same checks.
+        /// </summary>
         public bool TryLoad(string publicKeyJson, out ArenaCatalogSnapshot snapshot)
+        {
+            return TryLoadFile(path, publicKeyJson, out snapshot)
+                || TryLoadFile(previousPath, publicKeyJson, out snapshot);
+        }
+
+        static bool TryLoadFile(string source, string publicKeyJson, out ArenaCatalogSnapshot snapshot)
         {
             snapshot = null;
             string json;
             try
             {
-                var file = new FileInfo(path);
+                var file = new FileInfo(source);
                 if (!file.Exists || file.Length > MaximumFileBytes)
                     return false;
-                json = File.ReadAllText(path);
+                json = File.ReadAllText(source);
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
@@ -40,7 +54,9 @@
 
         /// <summary>
         /// Stores the signed JSON only when it verifies; written to a temporary file first and
-        /// then moved over the old copy, so a failed write leaves the previous catalog intact.
+        /// then moved over the old copy, so a failed write never costs the catalog already stored.
+        /// The old copy becomes the fallback if it still loads; otherwise the fallback already
+        /// kept stays in place.
         /// </summary>
         public bool TrySave(string signedJson, string publicKeyJson)
         {
@@ -50,9 +66,20 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(temporary, signedJson);
+                using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.Read))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(signedJson);
+                    writer.Flush();
+                    // The data must be on the disk itself before the old copy is retired.
+                    stream.Flush(true);
+                }
                 if (File.Exists(path))
-                    File.Replace(temporary, path, null);
+                {
+                    // A damaged current copy must not push out a fallback that may still load.
+                    bool currentLoads = TryLoadFile(path, publicKeyJson, out _);
+                    File.Replace(temporary, path, currentLoads ? previousPath : null);
+                }
                 else
                     File.Move(temporary, path);
                 return true;
